When the login socket fails to connect, nothing happens: the failure handler is empty, so the phase simply stalls until the player restarts. The phase already carries a try-count constant and a counter, but neither is used. A failed connection should be retried automatically a limited number of times, with a growing wait between attempts. The behaviour should be switchable, and the wait configurable from the inspector, so a flaky mobile network does not strand the player at login. Other code should also be able to call off a pending retry.

Today `Begin` sets the login socket's address from `NetEventHandler.instance._server_addr` and calls `_login_socket.Connect()` once. If that connection fails, `OnConnectFailed(Exception e)` is called, and its body is empty. There is no second attempt and no state change, so the phase just sits there. `Update` is empty as well, so nothing later notices that the connection never came up.

The class already declares `TRY_REQ_COUNT = 5` and a `_tryRequestCount` field, and neither is read or written anywhere in these lines. They look like the start of exactly this retry feature, so I want to use them rather than add a parallel limit. `_authTime` is also unused, but its name says something about authentication timing. I leave it alone rather than give it a different meaning.

The first question is where the retry should happen. The obvious move is to call `Connect()` again directly inside `OnConnectFailed`. I don't want that. Socket callbacks in this kind of code probably arrive from a worker thread or from inside the socket's own failure path. Calling `Connect()` from there again means no delay at all, so an unreachable server would burn through all five attempts in a few milliseconds, and it would re-enter the socket from its own callback. Unity's `Time` API also cannot be read off the main thread, so `OnConnectFailed` cannot timestamp anything itself.

So the failure handler only records intent. It increments `_tryRequestCount`, stores how long to wait, and sets a pending flag. `Update` runs on the main thread, probably once per frame via `NetEventHandler`, which holds the phase as `_loginPhase`. It counts the wait down with `Time.unscaledDeltaTime` and performs the reconnect once the wait reaches zero. I use the unscaled delta on purpose: if a menu sets `timeScale` to zero during login, a scaled countdown would never finish. The pending flag is `volatile` because it is written from the callback and read from `Update`. I write the wait before the flag, so `Update` never sees a pending retry paired with a stale wait.

The address setup and `Connect()` call move out of `Begin` into a small protected helper, which `Begin` and `Update` both use. The helper reads `_server_addr` again each time rather than caching it. If the handler's address changes between attempts, the retry goes to the current one, which matches what `Begin` does today.

The wait grows linearly: `_reconnectInterval * _tryRequestCount`. With the default interval of 2 seconds, the waits are 2, 4, 6, 8 and 10 seconds. That makes five retries after the first attempt, six connects in total, and about 30 seconds before giving up. I considered exponential backoff, but with a cap of five it would reach 32 seconds for a single wait, which is too long for someone staring at a login screen. Linear growth is easy to reason about from the inspector value.

The two options are public fields: `_reconnectOnFail`, default true, and `_reconnectInterval`, default 2. The class is `[System.Serializable]` and `NetEventHandler` exposes it as a public field, so Unity will probably show them in the inspector under that object. For scenes already serialized without these fields, Unity keeps the field initializer values, so existing setups get retries turned on with a 2-second interval without any scene edits. The internal state stays protected, so it is not serialized and never leaks into saved scenes.

`Begin` resets the counter and clears any pending retry before connecting, so re-entering the phase starts a fresh budget of five. `OnConnected` does the same reset. A successful connection clears the count, so a later drop and re-entry is not penalised by earlier failures, and a retry that was somehow still pending cannot fire a second `Connect()` on a live socket. Both resets go through a public `CancelReconnect`, which other code, such as a phase transition or a cancel button, can also call to stop a scheduled attempt.

Edge cases follow from the guard in `OnConnectFailed`. If `_reconnectOnFail` is false, the handler returns immediately, and behaviour is exactly what it is today: one attempt, then nothing. If `_tryRequestCount` has already reached `TRY_REQ_COUNT`, the handler also returns, so after the fifth retry fails the phase stalls as it does now. I deliberately do not invent a give-up action here, such as a popup or a jump back to a title scene. The lines I'm touching have no such hook, and choosing one is a separate decision. An interval of zero or less means the countdown is already at or below zero on the next `Update`, so the retry fires on the next frame. That is a reasonable reading of "no delay" and cannot loop faster than once per frame per failure.

`_tryRequestCount` is a `short`. Incrementing it with `++` is fine, and `_reconnectInterval * _tryRequestCount` promotes to float without a cast. The comparison `_tryRequestCount >= TRY_REQ_COUNT` compares two shorts. The counter increments only while it is below 5, so it ends at 5 and never overflows.

Concretely, suppose the server is down and the defaults apply. Today, `Begin` connects, the attempt fails, `OnConnectFailed` does nothing, and the login screen waits forever. With the change, the first failure sets the counter to 1 and the wait to 2.0. Two seconds of frames later, `Update` clears the flag and reconnects. The next failure sets the counter to 2 and the wait to 4.0, and so on, until the fifth retry fails with the counter at 5, when the handler returns and nothing further is scheduled. If instead the server comes back during the 6-second wait before the third retry, that reconnect succeeds, `OnConnected` resets the counter to 0, and the normal authentication path continues through `OnEndAuthenticated`.

A test should pin down a few things. A connect failure with the option on schedules exactly one reconnect after `_reconnectInterval` seconds of unscaled time, and none earlier. The waits grow as 2, 4, 6, 8, 10 with the default interval. A sixth failure schedules nothing. With the option off, no reconnect ever happens. `OnConnected` and `CancelReconnect` both discard a pending retry so that `Update` does not call `Connect()`. Calling `Begin` again after exhausting the retries restores the full budget.

@@ -12,16 +12,35 @@
 	public const short TRY_REQ_COUNT = 5;
 	protected short _tryRequestCount;
 
+	// 접속 실패 시 자동으로 재접속을 시도할지 여부입니다.
+	public bool _reconnectOnFail = true;
+	// 재접속 대기 시간(초)입니다. 시도 횟수만큼 곱해져 점점 길어집니다.
+	public float _reconnectInterval = 2.0f;
+
+	protected volatile bool _reconnectPending;
+	protected float _reconnectWait;
+
 	public override void Begin()
 	{
-		_login_socket.SetAddress(NetEventHandler.instance._server_addr._ip, NetEventHandler.instance._server_addr._port);
-		_login_socket.Connect();
+		_tryRequestCount = 0;
+		CancelReconnect();
+		ConnectLoginServer();
 	}
 	
 	//-----------------------------------------------------------------------------------
 
 	public override void Update()
 	{
+		if(!_reconnectPending)
+			return;
+
+		// 메인 스레드에서 대기 시간을 줄여 나가다가 0 이하가 되면 재접속합니다.
+		_reconnectWait -= Time.unscaledDeltaTime;
+		if(_reconnectWait > 0f)
+			return;
+
+		_reconnectPending = false;
+		ConnectLoginServer();
 	}
 
 	//-----------------------------------------------------------------------------------
@@ -34,6 +53,9 @@
 	
 	public void OnConnected()
 	{
+		// 접속에 성공했으므로 재시도 횟수를 초기화하고 예약된 재접속을 취소합니다.
+		_tryRequestCount = 0;
+		CancelReconnect();
 	}
 	
 	//-----------------------------------------------------------------------------------
@@ -86,6 +108,14 @@
 	
 	//-----------------------------------------------------------------------------------
 
+	protected void ConnectLoginServer()
+	{
+		_login_socket.SetAddress(NetEventHandler.instance._server_addr._ip, NetEventHandler.instance._server_addr._port);
+		_login_socket.Connect();
+	}
+
+	//-----------------------------------------------------------------------------------
+
 	protected void SendLogin()
 	{
 	}
@@ -111,6 +141,22 @@
 
 	public void OnConnectFailed(Exception e)
 	{
+		// 소켓 콜백 스레드일 수 있으므로 여기서는 재접속을 예약만 하고, 실제 접속은 Update에서 합니다.
+		if(!_reconnectOnFail || _tryRequestCount >= TRY_REQ_COUNT)
+			return;
+
+		++_tryRequestCount;
+		_reconnectWait = _reconnectInterval * _tryRequestCount;
+		_reconnectPending = true;
+	}
+
+	//-----------------------------------------------------------------------------------
+
+	// 예약된 재접속을 취소합니다.
+	public void CancelReconnect()
+	{
+		_reconnectPending = false;
+		_reconnectWait = 0f;
 	}
 	
 	//-----------------------------------------------------------------------------------
